The tests for by-level line scales cover too little. The scale is read for a single value, 2.5, and under one comma-decimal culture, de-DE. The main loading test checks type, colour, weight and style of the spot feature but never its scale. A reader that mishandles other fractions, fails only where a period is rejected outright, or gives every feature the same scale would still pass. Please widen the coverage to several scales, a second kind of comma-decimal culture, and a style set whose features have different scales. Keep all existing checks.

The culture test writes one spot feature whose last field is Dashed,2.5, switches the thread to de-DE, loads the file and asserts that ByLevelLineScale is 2.5. That is a good check, but it is one value under one culture. In the main loading test the assertions on spots cover DTMFeatureType, ByLevelColour, ByLevelWeight and ByLevelStyle, and then move on to the string lookups without touching the scale. So the scale rests entirely on a single number in a single-feature file.

The single culture matters because comma-decimal cultures do not all fail alike. In de-DE the period is the group separator, so a culture-dependent double.Parse of 2.5 quietly returns 25. In fr-FR the period is neither decimal nor group separator, so the same parse throws, and a TryParse returns false. A reader that catches the failure and falls back to some default behaves quite differently from one that is ten times out, and today only the de-DE side is exercised.

The single value matters too. Under a naive de-DE parse, 0.25 becomes 25 and 12.125 becomes 12125. The last one is the most interesting, because three digits after the period look exactly like a properly formed thousands group. A parser that is strict about group sizes might refuse 2.5 and yet accept 12.125 as twelve thousand. With only 2.5 in the file, none of that is distinguished. I also want a scale below one, since a leading zero is an ordinary way to write a fraction.

I turn the existing culture test into a theory that takes the culture name, the scale as text and the expected double. Keeping the text separate from the number is deliberate: if I formatted the double while building the file, the formatting itself could become culture dependent and the input would no longer be certain. The case de-DE with 2.5 stays as the first row, so what is checked today is still checked, and the method keeps its name because every row uses a comma-decimal culture. An en-US row would contradict that name and would add little, since a culture-dependent parse gives the right answer there.

Two things need care around the theory. The file name german.set no longer fits, so each row builds its own name from the culture and the scale text, for example de-DE_2.5.set. That way no row overwrites another row's input, and the file left behind belongs to the row that wrote it. The culture is still saved before the switch and put back in the finally block, which matters more now that several rows run one after another.

The field itself holds a second ambiguity: in Dashed,2.5 the comma separates the style name from the scale, while in both cultures a comma is also the decimal separator. I therefore assert ByLevelStyle inside the theory as well. For the row fr-FR with 0.25 the field becomes Dashed,0.25, and the expected result is the style Dashed and the scale 0.25. At present nothing checks the style while a comma-decimal culture is active.

The remaining gap is more than one feature in a file. The culture test has only one, so a scale that leaks from one feature to the next, or is kept once for the whole set, would go unnoticed there. I add a separate fact with a kerb at 0.5 and spot levels at 2.5. If the last value read won, the kerb would come back as 2.5 and the first assertion would fail. The fact also looks up KE01 by string name and expects 0.5, because the scale should be the same whichever way the header is found. It leaves the culture alone, so a failure there points at the assignment of scales and not at number parsing.

In the main test I only add the missing scale assertion next to the style one. I consider pulling the file writing into a shared helper, since the START and END lines recur, but that would rewrite the main test's input for no gain in coverage. The literal lines also show the format directly, which I find useful when a field count is in doubt.

All of this is test code, so no behaviour changes for callers of MXStyleReader. I expect the reader to satisfy the new cases, since it probably parses the scale with an invariant culture, but that still has to be confirmed by running them. All expected values are exact in binary, so plain equality works without a tolerance. The file's opening comment speaks of one comma-decimal culture and has to follow the new cases, and so does the comment above the culture switch.

@@ -2,8 +2,8 @@
  * Writes small style set files and loads them with MXStyleReader.LoadStyleSetFile. Between START
  * and END each line is one feature, with fields split by apostrophes, and from those fields the
  * tests check names, partial names, feature type and the by-level colour, weight, style and line
- * scale. The second test reads under a comma-decimal culture and restores the thread's culture in
- * finally.
+ * scale. The second test reads under comma-decimal cultures and restores the thread's culture in
+ * finally. The third gives two features in one file different line scales.
  */
 using System.Globalization;
 using System.IO;
@@ -44,37 +44,69 @@
             Assert.Equal(3u, spots.ByLevelColour);
             Assert.Equal(2u, spots.ByLevelWeight);
             Assert.Equal("Dashed", spots.ByLevelStyle);
+            Assert.Equal(2.5, spots.ByLevelLineScale);
             // "KE01" starts with the partial name KE, so it gets that header.
             Assert.Equal("KE", reader.GetMXStyleHeaderForString("KE01", null).PartialName);
             // A string name that matches no partial name gets the header named "Default".
             Assert.Equal("Default", reader.GetMXStyleHeaderForString("ZZ01", null).Name);
         }
 
-        [Fact]
-        public void LineScaleIsReadWithAPeriodOnACommaDecimalMachine()
+        [Theory]
+        [InlineData("de-DE", "2.5", 2.5)]
+        [InlineData("de-DE", "0.25", 0.25)]
+        [InlineData("de-DE", "12.125", 12.125)]
+        [InlineData("fr-FR", "2.5", 2.5)]
+        [InlineData("fr-FR", "0.25", 0.25)]
+        public void LineScaleIsReadWithAPeriodOnACommaDecimalMachine(
+            string cultureName, string lineScale, double expected)
         {
             string dir = Path.Combine(Path.GetTempPath(), "006_MXStyleReaderTests");
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "german.set");
+            string file = Path.Combine(dir, cultureName + "_" + lineScale + ".set");
             File.WriteAllText(file,
                 "STYLESET\r\n" +
                 "START %0\r\n" +
-                "Spot levels'PT'''2'Spots''Points''0''FALSE''3''2''Dashed,2.5\r\n" +
+                "Spot levels'PT'''2'Spots''Points''0''FALSE''3''2''Dashed," + lineScale + "\r\n" +
                 "END %0\r\n");
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so a culture-dependent parse of "2.5"
-            // would not give 2.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both cultures use a comma as the decimal separator, but a culture-dependent parse
+            // fails differently: de-DE takes the period as a group separator, so "2.5" would give
+            // 25, while fr-FR does not accept the period at all.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 MXStyleReader reader = MXStyleReader.LoadStyleSetFile(file);
-                Assert.Equal(2.5, reader.GetMXStyleHeader("Spot levels").ByLevelLineScale);
+                MXStyleHeader spots = reader.GetMXStyleHeader("Spot levels");
+                // The comma in the field separates style and scale, whatever the culture.
+                Assert.Equal("Dashed", spots.ByLevelStyle);
+                Assert.Equal(expected, spots.ByLevelLineScale);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void EachFeatureKeepsItsOwnLineScale()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "006_MXStyleReaderTests");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "scales.set");
+            File.WriteAllText(file,
+                "STYLESET\r\n" +
+                "START %0\r\n" +
+                "Kerb'KE'''2'Kerb line''Kerbs''0''FALSE''4''1''Dashed,0.5\r\n" +
+                "Spot levels'PT'''2'Spots''Points''0''FALSE''3''2''Dashed,2.5\r\n" +
+                "END %0\r\n");
+
+            MXStyleReader reader = MXStyleReader.LoadStyleSetFile(file);
+
+            Assert.Equal(0.5, reader.GetMXStyleHeader("Kerb").ByLevelLineScale);
+            Assert.Equal(2.5, reader.GetMXStyleHeader("Spot levels").ByLevelLineScale);
+            // Looking the header up by string name leads to the same scale.
+            Assert.Equal(0.5, reader.GetMXStyleHeaderForString("KE01", null).ByLevelLineScale);
+        }
     }
 }
